Applying a template to an estimate throws away every choice the estimator has made, including works deliberately turned on in particular rooms. Anyone who switches templates late, or applies one to a half-finished estimate, has to find those works and turn them on again by hand, and a missed one silently drops out of the estimate. Callers should be able to ask that works already turned on stay on when a template is applied. Works turned off earlier need not be kept. Unless a caller asks for this, applying a template must give exactly what it gives today.

WithTemplate begins with an empty builder and fills it only from the catalogue. Every work missing from the template gets a false entry, once with a null room for plan works and once per room for the rest. The result then replaces Choices wholesale, so whatever the estimator had set is gone. The comment in the method says as much, so this is intended behaviour for a fresh estimate, but there is no way to ask for anything gentler when the estimate already has work in it.

The loss reaches beyond works outside the template. A work that is in the template gets no entry at all, so an explicit true on it disappears too. That matters because the estimate calculation uses the floor area for a place whose own area is zero when its choice is true. Dropping that true can therefore change a quantity even though the template includes the work.

The useful distinction is between true and false entries. This method writes only false, so a false in Choices may be the estimator's decision or merely the trace of an earlier template, and nothing stored tells the two apart. If I kept false entries as well, moving from one template to another would leave the first template's exclusions in force, and works the second template contains would stay off. A true never originates here, so it can be read as an explicit inclusion. I keep the true entries and let the template decide everything else.

I considered having callers merge their old choices back in after the call, but each would have to rediscover the rule about false entries, so it belongs next to the code that writes them. I also prefer a small enum, TemplateChoices, to a bare bool: Replace and KeepTurnedOn say at the call site what happens, whereas a trailing true says nothing. The new parameter comes last and defaults to Replace, so calls passing three arguments still compile and mean the same.

In the method, KeepTurnedOn copies the true entries of Choices into the builder before the catalogue loop. The loop must then not overwrite them, so both indexer assignments become TryAdd with false. Under Replace the builder starts empty and the only value ever written is false, so adding if absent and assigning give the same dictionary, even if a room or a work code were repeated.

Take a catalogue with plan work P and room works A and B, a template listing only A, and rooms 1 and 2. Earlier choices are A in room 1 true, A in room 2 false, and B in room 1 true. Today the result is P false with a null room and B false in both rooms, with nothing for A. With Replace it stays that way. With KeepTurnedOn, A in room 1 and B in room 1 are true, B in room 2 and P are false, and A in room 2 has no entry, because its earlier false is not carried over.

One edge deserves a decision: a true entry for a place outside the given rooms, or for a code missing from the catalogue. I carry it over unfiltered, since the request is to keep what was turned on, and the estimator may have added works beyond the catalogue. Such an entry for a deleted room is probably harmless, as the calculation looks choices up by place, but that still has to be checked. With an empty room list, room works gain no new entries, yet kept ones remain, so the comments there need adjusting.

Tests should pin the example above in both modes, and show that omitting the argument equals passing Replace. Two more cases are worth having: a plan work turned on under its null room survives with KeepTurnedOn, and applying one template and then another with KeepTurnedOn leaves none of the first template's false entries on works that the second contains.

@@ -1,6 +1,19 @@
 using System.Collections.Immutable;
 
 namespace ZenriZo.Domain.Estimating;
+
+// Что делать с прежним выбором оценщика, когда к смете применяют шаблон.
+public enum TemplateChoices
+{
+    /// <summary>Every earlier choice is dropped, and only the template decides.</summary>
+    Replace,
+
+    /// <summary>
+    /// Works already turned on stay on, even where the template would turn them off. Works turned
+    /// off earlier are not kept.
+    /// </summary>
+    KeepTurnedOn,
+}
 
 // То, что оценщик вводит на каждой позиции сметы:
 // включить или исключить, перезаписать цену, вписать количество вручную.
@@ -22,6 +35,7 @@
         ManualQuantities: ImmutableDictionary<WorkPlace, decimal>.Empty,
         RegionFactor: 1m);
 
+    // Шаблон сам записывает только false, поэтому true — явное включение.
     public ImmutableDictionary<WorkPlace, bool> Choices { get; init; } = Choices;
     public ImmutableDictionary<string, decimal> WorkPrices { get; init; } = WorkPrices;
     public ImmutableDictionary<string, decimal> MaterialPrices { get; init; } = MaterialPrices;
@@ -43,26 +57,37 @@
 
     // Работы, которых нет в шаблоне, выключаются: работа плана — один раз,
     // остальные — в каждом помещении.
-    public EstimateSettings WithTemplate(Catalog catalog, EstimateTemplate template, IEnumerable<ZenriZo.Domain.Model.Room> rooms)
+    // С KeepTurnedOn уже включённые работы остаются включёнными.
+    public EstimateSettings WithTemplate(
+        Catalog catalog,
+        EstimateTemplate template,
+        IEnumerable<ZenriZo.Domain.Model.Room> rooms,
+        TemplateChoices earlier = TemplateChoices.Replace)
     {
-        // Choices are rebuilt from scratch: any earlier choice, including a work turned back on,
-        // is discarded, while every other setting stays.
+        // By default choices are rebuilt from scratch: any earlier choice, including a work turned
+        // back on, is discarded. KeepTurnedOn carries over the true entries only, because a false
+        // one may come from a previous template. Every other setting stays.
         var choices = ImmutableDictionary.CreateBuilder<WorkPlace, bool>();
+        if (earlier == TemplateChoices.KeepTurnedOn)
+        {
+            choices.AddRange(Choices.Where(choice => choice.Value));
+        }
         var inTemplate = template.Works.ToHashSet();
 
-        // Only works missing from the template are written; works in it get no entry at all.
+        // Only works missing from the template are written; works in it get no new entry.
         foreach (var work in catalog.Works.Where(work => !inTemplate.Contains(work.Code)))
         {
             if (work.Scope == WorkScope.Plan)
             {
                 // Plan works use a null room, so there is one key per work and no per-room
                 // duplicate.
-                choices[new WorkPlace(work.Code, null)] = false;
+                // TryAdd leaves a carried-over true in place.
+                choices.TryAdd(new WorkPlace(work.Code, null), false);
                 continue;
             }
             // Rooms are enumerated once per non-plan work, so the sequence must be repeatable; an
-            // empty room list leaves such works without entries.
-            foreach (var room in rooms) choices[new(work.Code, room.Id)] = false;
+            // empty room list adds no entries for such works.
+            foreach (var room in rooms) choices.TryAdd(new WorkPlace(work.Code, room.Id), false);
         }
         return this with { Choices = choices.ToImmutable() };
     }
